The death handling in PlayerDeathRespawn repeats itself. The timed reload and the teleport respawn each have their own coroutine that sets the in-progress flag and waits the same delay. The Retry button and the timed reload each look up the active scene and load it by name. TeleportToStart writes the transform in three separate branches. Any fix to one copy can miss the others. I want each of these steps to live in one place, with the same behaviour as today. The only visible difference allowed is that Retry also prints the existing "Reloading scene" log when debug logs are on.

Three of the paths in OnPlayerDeath lead somewhere: the death screen, a timed scene reload and a timed teleport respawn. The two timed paths are separate coroutines, ReloadSceneAfterDelay and RespawnAfterDelay. They begin the same way. Each sets respawnInProgress to true and yields a WaitForSeconds(respawnDelay) when the delay is positive. Only what follows the wait differs. The reload coroutine gets the active scene, logs under debugRespawnLogs and calls SceneManager.LoadScene with the scene name. The respawn coroutine calls TeleportToStart, optionally calls RestoreHealth, and then clears the flag.

The prologue is written twice, and the comments are split between the copies. The note about scaled time sits only in the respawn copy. The note that the flag is never cleared sits only in the reload copy. The scaled-time fact applies to both paths. If someone later changes how the delay is measured, for example to realtime, one copy could easily be missed.

I want one coroutine that takes a boolean for which path to run. It sets the flag, waits, and then branches. The reload branch reloads and exits with yield break, so the flag stays set as it does now. The respawn branch keeps its order: teleport, optional revive, clear the flag. Both methods are private, so the rename is safe. OnPlayerDeath keeps its precedence, reload first and respawn only when reload is off. That shape now reads as an if / else if, with no early return.

The second duplication is the reload itself. RetryReloadCurrentScene does what ReloadSceneAfterDelay does after its wait: GetActiveScene, then LoadScene on the name. A small private ReloadActiveScene method can hold that sequence, the debugRespawnLogs message and the comment about loading by name picking the first match. Both the timed branch and Retry call it.

Retry keeps its own order. It clears respawnInProgress, sets Time.timeScale to 1, prints its TEMP DEBUG line, then reloads. The TEMP DEBUG line still reports the active scene name, read inline through SceneManager.GetActiveScene().name. One thing does change. Retry now also emits "[PlayerDeathRespawn] Reloading scene '…'." when debugRespawnLogs is on. That is the same text the timed path already prints, so it is consistent. It only appears when the debug toggle is set, and the task names it.

The third duplication is TeleportToStart. All three branches call transform.SetPositionAndRotation(startPosition, startRotation). The CharacterController branch wraps that call in disabling and re-enabling the controller. The Rigidbody branch clears linearVelocity and angularVelocity and sets position and rotation on the body first. The fallback branch does only the transform write.

I plan to keep the branch choice as it is, controller first and then rigidbody, but let the branches do only their type-specific setup. There is then a single transform write. After it, the controller's prior enabled state is restored when a controller exists. For a controller the sequence is still: remember enabled, disable, write the transform, restore. For a rigidbody it is still: clear velocities, set body pose, write the transform. With neither, only the transform write runs. No operation is reordered.

I also weighed a third option. I could set respawnInProgress once in OnPlayerDeath before branching, since every active path sets it. That fails when reloadSceneOnDeath and respawnOnDeath are both off. OnPlayerDeath then does nothing, and a flag set there would never be cleared, which would silently block every later death. So setting the flag stays inside the path that actually runs.

I also thought about a helper coroutine that only waits, yielded from each path. Nesting an IEnumerator under Unity's scheduler may shift when the code after a zero-length wait resumes. One coroutine with a flag avoids that question entirely.

Some edge cases need checking. With respawnDelay at 0, the new coroutine skips the wait just as both old ones did. Reload and respawn both run synchronously inside StartCoroutine, on the same frame as the death. A death during the delay still returns early in OnPlayerDeath, because the flag is set before the first yield.

The death screen branch is untouched. It still sets the flag itself, shows the panel, unlocks the cursor and returns before either timed path is reached. So Retry remains the only thing that clears the flag there. If Time.timeScale is 0 during a timed path, WaitForSeconds still never finishes, and the merged comment now says this for both paths.

Now some concrete inputs. Take a player with MaxHealth 100, respawnDelay 1 and respawnHealthPercent 0.5, with reload off and respawn on. Today RespawnAfterDelay waits one second, teleports, calls Revive(50) and clears the flag. With the merged coroutine and reloadScene false, the same happens in the same order. Now set reloadSceneOnDeath true, with showDeathScreenOnDeath on but no deathScreenRoot. Today the flag is set, there is a one-second wait, and the active scene is loaded by name. The new path does exactly that through ReloadActiveScene. For a CharacterController that was disabled before the teleport, wasEnabled is captured as false and written back as false, both before and after.

Tests should pin down a few things. The revive amount and timing on the respawn path should stay: 50 out of 100 after one second in the setup above. A second TakeDamage during the delay should not start a second respawn. With reloadSceneOnDeath and a death screen assigned, the panel should be shown and no timed reload should start. After a reload, the fresh instance's deathScreenRoot should be inactive again, which Start already guarantees.

A teleport check with a Rigidbody should assert zero velocity and the captured start position. A check with a CharacterController should assert that its enabled state survives the teleport. No public member changes name or signature. OnPlayerDeath, RetryReloadCurrentScene, TeleportToStart, RestoreHealth and every serialized field stay as they are, so Inspector wiring and the test setup that assigns respawnDelay, reloadSceneOnDeath and deathScreenRoot keep working.

@@ -192,22 +192,39 @@
 
         // Reload takes precedence over teleport respawn when both options are on.
         if (reloadSceneOnDeath)
-        {
-            StartCoroutine(ReloadSceneAfterDelay());
-            return;
-        }
-
-        if (respawnOnDeath)
-            StartCoroutine(RespawnAfterDelay());
-    }
-
-    IEnumerator ReloadSceneAfterDelay()
-    {
-        // Never cleared on this path; the scene reload creates a fresh instance.
+            StartCoroutine(HandleDeathAfterDelay(reloadScene: true));
+        else if (respawnOnDeath)
+            StartCoroutine(HandleDeathAfterDelay(reloadScene: false));
+    }
+
+    // Shared by both timed death paths: sets the flag, waits, then either reloads the scene or
+    // teleports and revives the player.
+    IEnumerator HandleDeathAfterDelay(bool reloadScene)
+    {
         respawnInProgress = true;
+        // WaitForSeconds uses scaled time, so with time scale 0 neither path continues.
         if (respawnDelay > 0f)
             yield return new WaitForSeconds(respawnDelay);
 
+        if (reloadScene)
+        {
+            // Flag never cleared on this path; the scene reload creates a fresh instance.
+            ReloadActiveScene();
+            yield break;
+        }
+
+        TeleportToStart();
+
+        if (restoreHealthOnRespawn)
+            RestoreHealth();
+
+        // Cleared only after teleport and revive, so deaths during the delay are ignored.
+        respawnInProgress = false;
+    }
+
+    // Single place that reloads the active scene, used by the timed reload and by Retry.
+    void ReloadActiveScene()
+    {
         var scene = SceneManager.GetActiveScene();
         if (debugRespawnLogs)
             Debug.Log($"[PlayerDeathRespawn] Reloading scene '{scene.name}'.", this);
@@ -224,26 +241,9 @@
         respawnInProgress = false;
         Time.timeScale = 1f;
 
-        var scene = SceneManager.GetActiveScene();
         Debug.Log($"[TEMP DEBUG] RetryReloadCurrentScene: instanceID={GetInstanceID()} " +
-                  $"activeScene='{scene.name}' timeScale={Time.timeScale}", this);
-        SceneManager.LoadScene(scene.name);
-    }
-
-    IEnumerator RespawnAfterDelay()
-    {
-        respawnInProgress = true;
-        // WaitForSeconds uses scaled time, so with time scale 0 the respawn never continues.
-        if (respawnDelay > 0f)
-            yield return new WaitForSeconds(respawnDelay);
-
-        TeleportToStart();
-
-        if (restoreHealthOnRespawn)
-            RestoreHealth();
-
-        // Cleared only after teleport and revive, so deaths during the delay are ignored.
-        respawnInProgress = false;
+                  $"activeScene='{SceneManager.GetActiveScene().name}' timeScale={Time.timeScale}", this);
+        ReloadActiveScene();
     }
 
     public void TeleportToStart()
@@ -257,14 +257,13 @@
 
         // CharacterController has to be disabled while we directly write transform
         // position, otherwise it fights the write on the next Move/SimpleMove call.
+        // Prior enabled state is restored afterwards, so an already disabled controller stays
+        // disabled.
+        bool controllerWasEnabled = false;
         if (characterController != null)
         {
-            bool wasEnabled = characterController.enabled;
-            // Prior enabled state is restored afterwards, so an already disabled controller stays
-            // disabled.
+            controllerWasEnabled = characterController.enabled;
             characterController.enabled = false;
-            transform.SetPositionAndRotation(startPosition, startRotation);
-            characterController.enabled = wasEnabled;
         }
         // For Rigidbody: clear velocities then teleport.
         else if (attachedRigidbody != null)
@@ -275,15 +274,14 @@
             attachedRigidbody.angularVelocity = Vector3.zero;
             attachedRigidbody.position = startPosition;
             attachedRigidbody.rotation = startRotation;
-            // Transform is also written so the new pose is visible this frame, before the next
-            // physics step.
-            transform.SetPositionAndRotation(startPosition, startRotation);
-        }
-        else
-        {
-            // No physics/controller -- just write the transform.
-            transform.SetPositionAndRotation(startPosition, startRotation);
-        }
+        }
+
+        // Every case writes the transform; for a Rigidbody this makes the new pose visible this
+        // frame, before the next physics step.
+        transform.SetPositionAndRotation(startPosition, startRotation);
+
+        if (characterController != null)
+            characterController.enabled = controllerWasEnabled;
 
         if (debugRespawnLogs)
             Debug.Log($"[PlayerDeathRespawn] Teleported to start pos={startPosition} rot={startRotation.eulerAngles}", this);
